The server tests never check that two players are kept apart. A guest's coins are saved and read back, and a farm order is reloaded, but always for the same player. A server that stored everything in one shared slot would pass. We want the suite to play as a second guest within one test. It should show that each guest reads back only its own saved coins and nation, and that one guest's farm order does not turn up in another's. Playing as someone else should always end with the previous player active again.

The save test works with a single guest. It sets s_coins to 4321, adds an expand at 122, 95, calls save(true), pumps frames for half a second, loads again and asserts that both values come back. That proves something was stored and returned. It does not prove that the server stored it for this player, because nobody else ever asks.

The start-up test does have two guests, but the friend only sends an invite. Account.instance.player_id is set to friend, inviteFriend is called, and the id is set to me again. After that, every load is made as me. The order assertions compare seq_id, RO400 and the end tick with what me started, so a server that handed the same order to every nation would satisfy them as well.

Take two guests whose ids are, say, 7 and 8, and a server that ignores the id when it saves. Under the present lines, guest 8 saves 4321, reloads, sees 4321, and the test passes. Under the new lines, guest 7 then loads its nation and the test requires its coins not to be 4321, so the faulty server fails there. With a correct server, guest 7 sees its own starting amount, saves 8765 and reads 8765 back, and guest 8 still reads 4321 afterwards.

The present code already shows how to become another player: assign player_id on Account.instance and assign it back. I want to keep that mechanism and give it one home, ActAs, which takes an id and a step to run. Calling Guest(Account.instance) a second time would also change the current player, but only to a brand new one. It offers no way back to the first, and coming back is exactly what the last check needs. Repeating the assignments by hand in each test would work, but a forgotten restore would quietly make later assertions read the wrong nation.

ActAs remembers the former id itself and does not ask the caller for it. In the invite case that gives the same sequence as today: Account.instance holds me after the second Guest call, becomes friend for the request, and is me again straight after. The restore sits in a finally block, because the steps now contain assertions and an assertion that throws would otherwise leave the wrong id on a shared instance. Only the id is swapped. The rest of Account.instance stays as me's guest creation left it, which is also how the invite is sent now.

Saving and reloading now happens in three spots, so the save, the half-second pump and the load go into SaveAndReload together with the comment that explains the pump. I leave the wait at 0.5 seconds and the call at save(true), so the existing save test does what it did before. The helper is an instance method while ActAs is static, because LoadNation is only called from test methods here and may well be an instance member of GameTest.

The order of steps in the new test matters. Me saves first, then the other guest loads before writing anything, which catches a save leaking forward. The other guest then saves a different amount, and me loads once more, which catches the later save overwriting the earlier one. Two distinct amounts are needed, since equal ones would hide the second fault. I also assert s_owner.id on both sides, so that a load that ignored the switched id is reported as the wrong owner before any coin amount is compared.

For the order, the cheapest place is the end of the start-up test, where ps already holds me's reloaded production state. Acting as friend, the test loads again, checks the owner, finds the RB4 building and requires its seq_id to differ from ps.seq_id and its order not to be RO400. I look the farm up by type, not by uid, because uids in two fresh nations may or may not coincide. If they do, this is the very case where orders keyed by building alone would get mixed up. The block comes last so that it cannot disturb the social assertions, which read what me's load produced.

One thing still has to be checked when this runs: that LoadNation takes its player from Account.instance.player_id each time and does not prefer some locally kept copy. The invite already relies on the id being read at the moment of the request, so the load probably does the same, and the owner assertions will say so plainly if it does not. All the checks that exist today stay as they are, and the opening comment gains a sentence about playing as a second guest.

@@ -3,7 +3,8 @@
  * test: guest creation, the start-up load of definitions, nation, production orders and social
  * data, and saving. Guest creates a player with an empty name and password and returns its id. The
  * tests change state through requests, then call LoadNation again. That way each assertion reads
- * what the server kept rather than what is still in memory.
+ * what the server kept rather than what is still in memory. ActAs lets a test play as a second
+ * guest, to check that the server keeps the players apart.
  */
 using System;
 using System.Linq;
@@ -34,17 +35,35 @@
         return a.player_id;
     }
 
+    /// <summary>
+    /// Runs a step while Account.instance carries the given player's id. The former id is put back
+    /// afterwards, also when an assertion inside the step fails.
+    /// </summary>
+    static void ActAs(string id, System.Action step)
+    {
+        string former = Account.instance.player_id;
+        Account.instance.player_id = id;
+        try { step(); }
+        finally { Account.instance.player_id = former; }
+    }
+
+    void SaveAndReload()
+    {
+        // Pump without a condition just runs frames for half a second, giving the save's request
+        // time before the reload.
+        Game.instance.save(true);
+        Pump(0.5);
+        LoadNation();
+    }
+
     [Fact]
     public void GuestStartUpLoadsDefinitionsNationOrdersAndSocial()
     {
         // The friend is made on a throwaway Account and "me" on Account.instance, so
         // Account.instance ends up holding me's id.
         string friend = Guest(new Account()), me = Guest(Account.instance);
-        // The invite is sent while Account.instance carries the friend's id, then the id is
-        // switched back, so the invite goes from friend to me.
-        Account.instance.player_id = friend;
-        HTTPHelper.instance.inviteFriend(new Player { id = me });
-        Account.instance.player_id = me;
+        // The invite goes from friend to me.
+        ActAs(friend, () => HTTPHelper.instance.inviteFriend(new Player { id = me }));
         // With the manager cleared, the SocialManager.instance read at the end is the one the
         // start-up load produced.
         SocialManager.instance = null;
@@ -65,6 +84,16 @@
         Assert.Equal(farm.s_productionState.s_productTill_ticks, ps.s_productTill_ticks);
         Assert.Equal("invite", SocialManager.instance.getPlayerByID(friend).stateFriend);
         Assert.Contains(MsgManager.instance.allEventsList, m => m.type == GameMsg.MSG_FRND_INVITE && m.player.id == friend);
+
+        // The order belongs to me alone, so the friend's farm must not show it.
+        ActAs(friend, () =>
+        {
+            LoadNation();
+            Assert.Equal(friend, Game.instance.myNation.s_owner.id);
+            ProductionState other = Game.instance.myNation.s_buildings.First(b => b.s_typeID == "RB4").s_productionState;
+            Assert.NotEqual(ps.seq_id, other.seq_id);
+            Assert.NotEqual("RO400", other.s_orderID);
+        });
     }
 
     [Fact]
@@ -74,12 +103,30 @@
         LoadNation();
         Game.instance.myNation.s_basicInfo.s_coins = 4321;
         Game.instance.myNation.s_expands.Add(new MyVector2(new Vector2(122, 95)));
-        // Pump without a condition just runs frames for half a second, giving the save's request
-        // time before the reload.
-        Game.instance.save(true);
-        Pump(0.5);
-        LoadNation();
+        SaveAndReload();
         Assert.Equal(4321, Game.instance.myNation.s_basicInfo.s_coins);
         Assert.Contains(Game.instance.myNation.s_expands, e => e.x == 122 && e.y == 95);
     }
+
+    [Fact]
+    public void EachGuestReadsBackOnlyItsOwnSave()
+    {
+        string other = Guest(new Account()), me = Guest(Account.instance);
+        LoadNation();
+        Game.instance.myNation.s_basicInfo.s_coins = 4321;
+        SaveAndReload();
+        ActAs(other, () =>
+        {
+            LoadNation();
+            Assert.Equal(other, Game.instance.myNation.s_owner.id);
+            Assert.NotEqual(4321, Game.instance.myNation.s_basicInfo.s_coins);
+            Game.instance.myNation.s_basicInfo.s_coins = 8765;
+            SaveAndReload();
+            Assert.Equal(8765, Game.instance.myNation.s_basicInfo.s_coins);
+        });
+        // The other guest's later save must not have replaced the first one.
+        LoadNation();
+        Assert.Equal(me, Game.instance.myNation.s_owner.id);
+        Assert.Equal(4321, Game.instance.myNation.s_basicInfo.s_coins);
+    }
 }
